The customer parameter tab for user-defined fields spells out its sixteen caption parameters by hand twice: once in two near-identical table builders and again in the list of used parameters. The group keys GR3 and GR4 are also typed separately for the titles and for the controls. Nothing ties these copies together, so a single mistyped number or key can leave a field unlisted or a group mismatched. The numbering, table shape and group keys should each be stated once, with everything else following from them. What the tab shows and reports, including order, must stay exactly as it is.

The tab presents sixteen caption parameters in two groups, GR3 and GR4. Each group is a table of four rows and two columns. Today BuildGR1Control and BuildGR2Control each create a ParamUITable, set the same horizontal layout, the same column count of 2 and the same row count of 4, and then place eight controls with one statement per cell. The only real difference between them is which caption numbers land in the cells.

The same sixteen names appear again in UsedPOPKeyList as sixteen separate yield statements. So each caption name is written twice, in places that have no connection to each other. If somebody changes a number in a table and forgets the list, the compiler has no objection, and the tab then displays a parameter it does not report as used. The reverse slip is just as quiet.

The group keys have a smaller version of the same weakness. GroupingNames pairs GR3 and GR4 with their titles, and GetGroupControlList pairs the same two strings with their tables. The present comment even warns that the key strings must match. A rule that lives only in a comment is one I would rather have the code hold.

The numbering is regular, which is what makes a single statement of it possible. In GR3 the left column runs from Caption1 to Caption4 and the right from Caption9 to Caption12. In GR4 the left column runs from Caption5 to Caption8 and the right from Caption13 to Caption16. Numbers go down a column, carry on in the same column of the next group, and only then reach the second column. Two neighbours in a row are therefore eight apart, and the second group starts four after the first.

I express that with a few private constants: two groups, four rows, two columns, a column step that is rows times groups, and a total that is the step times the columns. That gives 8 and 16 without either being typed as a literal. A short comment beside them describes the order, because the arithmetic alone does not make it obvious why the step involves the number of groups.

One builder, BuildCaptionTable, then takes the group's index and fills the table with two nested loops. The caption number is one, plus the index times the row count, plus the row, plus the column times the step. I pass an index rather than a starting number because a caller giving 1 or 5 would be repeating part of the numbering, and that is precisely the duplication I want gone.

Take row 2 of GR3. Under the present statements the left cell gets Caption3 and the right cell Caption11. With index 0, row 2 and column 0 the formula gives 1 + 0 + 2 + 0, which is 3, and column 1 adds 8 to reach 11. The same two names come out in the same two cells.

Take the last row of GR4 as the other extreme. Today row 3 holds Caption8 and Caption16. With index 1 the formula gives 1 + 4 + 3, which is 8, and the right cell adds 8 to give 16. That equals the computed total, so the highest number any table asks for is also the last one the used list yields.

For that list I loop from 1 to the total and yield one parameter per number. I considered collecting the names while the tables are filled, but that would produce Caption1, Caption9, Caption2 and so on, whereas the present sequence is strictly numeric. Whether anything depends on that order still has to be checked, so I keep it. The method also remains an iterator, and each lookup still happens only when a consumer asks for the next element.

Another candidate is an explicit array of names per group, with the builder and the list both reading from it. It would tolerate irregular numbering, but it still means typing sixteen names and getting each in the right slot, and the numeric order of the list would need a sort or a second arrangement. As the layout really is regular, the formula is shorter and leaves fewer places to slip.

The name itself is formed in one small helper, CaptionKey, which appends the number to the word Caption. It returns the string and leaves the NECOPOPS lookup to its callers, so both uses go through the same indexer with the same kind of key as now. Positive integers carry no padding or separators in this concatenation, so 9 becomes Caption9 and 10 becomes Caption10, as the existing literals have it.

Order inside the builder matters in one respect. The existing comment says the column count must be set before the rows are first accessed, so that each row is built with two cells. I keep both counts ahead of the loops and keep the remark. The loops go row first and then column, so controls are created left to right and top to bottom as they are today.

The builders I replace are private members of a sealed class, so no other type can be calling them directly. The program registers this tab by its type as an auto tab, and the class name, its base and its public overrides all keep their shape. Group titles and the order in which groups are added stay too. One limit deserves a mention: raising the group count would widen the step and move the right-hand captions to other numbers. Since those names probably identify stored settings, a third group would need thought about numbering rather than just a larger constant.

A test should pin the visible facts and not the formula. It should check that the used list is Caption1 through Caption16 in numeric order with no repeats, that GR3 and GR4 appear in that order in both the title list and the control list, and that a few cells hold the right parameter: the first and last row of each group, in both columns, are enough to catch a wrong step or a wrong offset. Comparing the names in the two tables with the used list as sets would guard the agreement that motivates this work.

@@ -3,7 +3,8 @@
  * two-column, four-row table. GR3 holds Caption1 to Caption4 in the left column and Caption9 to
  * Caption12 in the right. GR4 holds Caption5 to Caption8 on the left and Caption13 to Caption16 on
  * the right. GroupingNames supplies the group captions, and GetGroupControlList supplies the
- * matching controls under the same keys. No POP dependencies are declared.
+ * matching controls under the same keys. No POP dependencies are declared. The tables and the list
+ * of used POPs all follow from the layout constants at the top of the class.
  */
 #region Includes
 
@@ -24,70 +25,67 @@
     /// </summary>
     public sealed class ParamUICustomer_Kullan1 : ParamAutoUI<ParamPOPsCustomer, CARIPARAMDAL>
     {
+        private const string FirstGroupKey = "GR3";
+        private const string SecondGroupKey = "GR4";
+
+        // Captions are numbered down a column, on through the same column of the next group, and
+        // then from the top of the next column; neighbours in a row are CaptionColumnStep apart.
+        private const int CaptionGroupCount = 2;
+        private const int CaptionRowCount = 4;
+        private const int CaptionColumnCount = 2;
+        private const int CaptionColumnStep = CaptionRowCount * CaptionGroupCount;
+        private const int CaptionCount = CaptionColumnStep * CaptionColumnCount;
+
         /// <summary>
-        /// Filled row by row: row r gets Caption(r+1) on the left and Caption(r+9) on the right, so
-        /// row 2 holds Caption3 and Caption11. AutoColumnCount is set before the first Rows access
-        /// so each row is built with two cells.
+        /// Builds the table of one group, filled row by row; groupIndex is 0 for GR3 and 1 for GR4.
+        /// Row 2 of GR3 holds Caption3 and Caption11. AutoColumnCount is set before the first Rows
+        /// access so each row is built with two cells.
         /// </summary>
-        private Control BuildGR1Control(System.Web.UI.Page page)
+        private Control BuildCaptionTable(System.Web.UI.Page page, int groupIndex)
         {
             ParamUITable table = new ParamUITable(page);
             table.EditorLayout = ParamEditorLayout.Horizontal;
-            table.Columns.AutoColumnCount = 2;
-            table.Rows.AutoRowCount = 4;
+            table.Columns.AutoColumnCount = CaptionColumnCount;
+            table.Rows.AutoRowCount = CaptionRowCount;
 
-            table.Rows[0].Cells[0].Items.Add(new PrmPOPControl(NECOPOPS["Caption1"]));
-            table.Rows[0].Cells[1].Items.Add(new PrmPOPControl(NECOPOPS["Caption9"]));
-            table.Rows[1].Cells[0].Items.Add(new PrmPOPControl(NECOPOPS["Caption2"]));
-            table.Rows[1].Cells[1].Items.Add(new PrmPOPControl(NECOPOPS["Caption10"]));
-            table.Rows[2].Cells[0].Items.Add(new PrmPOPControl(NECOPOPS["Caption3"]));
-            table.Rows[2].Cells[1].Items.Add(new PrmPOPControl(NECOPOPS["Caption11"]));
-            table.Rows[3].Cells[0].Items.Add(new PrmPOPControl(NECOPOPS["Caption4"]));
-            table.Rows[3].Cells[1].Items.Add(new PrmPOPControl(NECOPOPS["Caption12"]));
+            for (int row = 0; row < CaptionRowCount; row++)
+            {
+                for (int column = 0; column < CaptionColumnCount; column++)
+                {
+                    int number = 1 + groupIndex * CaptionRowCount + row + column * CaptionColumnStep;
+                    table.Rows[row].Cells[column].Items.Add(new PrmPOPControl(NECOPOPS[CaptionKey(number)]));
+                }
+            }
             return table.ToTable();
         }
         /// <summary>
-        /// Same layout as BuildGR1Control shifted by four: row r gets Caption(r+5) and
-        /// Caption(r+13), so row 0 holds Caption5 and Caption13.
+        /// Name of the caption POP with the given number, counted from one.
         /// </summary>
-        private Control BuildGR2Control(System.Web.UI.Page page)
+        private static string CaptionKey(int number)
         {
-            ParamUITable table = new ParamUITable(page);
-            table.EditorLayout = ParamEditorLayout.Horizontal;
-            table.Columns.AutoColumnCount = 2;
-            table.Rows.AutoRowCount = 4;
-
-            table.Rows[0].Cells[0].Items.Add(new PrmPOPControl(NECOPOPS["Caption5"]));
-            table.Rows[0].Cells[1].Items.Add(new PrmPOPControl(NECOPOPS["Caption13"]));
-            table.Rows[1].Cells[0].Items.Add(new PrmPOPControl(NECOPOPS["Caption6"]));
-            table.Rows[1].Cells[1].Items.Add(new PrmPOPControl(NECOPOPS["Caption14"]));
-            table.Rows[2].Cells[0].Items.Add(new PrmPOPControl(NECOPOPS["Caption7"]));
-            table.Rows[2].Cells[1].Items.Add(new PrmPOPControl(NECOPOPS["Caption15"]));
-            table.Rows[3].Cells[0].Items.Add(new PrmPOPControl(NECOPOPS["Caption8"]));
-            table.Rows[3].Cells[1].Items.Add(new PrmPOPControl(NECOPOPS["Caption16"]));
-            return table.ToTable();
+            return "Caption" + number;
         }
 
         /// <summary>
-        /// The captions here are plain strings, and the keys GR3 and GR4 are the ones
+        /// The captions here are plain strings, and the keys are the same constants that
         /// GetGroupControlList uses for its controls.
         /// </summary>
         public override GroupList GroupingNames()
         {
             GroupList list = new GroupList();
-            list.Add(new GroupKeyName("GR3"), new GroupCaption("Sayısal Saha Başlıkları"));
-            list.Add(new GroupKeyName("GR4"), new GroupCaption("Torlafen Sayısal Saha Başlıkları"));
+            list.Add(new GroupKeyName(FirstGroupKey), new GroupCaption("Sayısal Saha Başlıkları"));
+            list.Add(new GroupKeyName(SecondGroupKey), new GroupCaption("Torlafen Sayısal Saha Başlıkları"));
             return list;
         }
         /// <summary>
-        /// BuildGR1Control feeds GR3 and BuildGR2Control feeds GR4; the key strings must match
-        /// those in GroupingNames.
+        /// Adds one caption table per group, in the same order and under the same key constants
+        /// as GroupingNames.
         /// </summary>
         public override GroupControlList GetGroupControlList(System.Web.UI.Page page)
         {
             GroupControlList list = new GroupControlList();
-            list.Add(new GroupKeyName("GR3"), BuildGR1Control(page));
-            list.Add(new GroupKeyName("GR4"), BuildGR2Control(page));
+            list.Add(new GroupKeyName(FirstGroupKey), BuildCaptionTable(page, 0));
+            list.Add(new GroupKeyName(SecondGroupKey), BuildCaptionTable(page, 1));
             return list;
         }
 
@@ -109,22 +107,10 @@
         /// </summary>
         public override System.Collections.Generic.IEnumerable<NECOPOP> UsedPOPKeyList()
         {
-            yield return NECOPOPS["Caption1"];
-            yield return NECOPOPS["Caption2"];
-            yield return NECOPOPS["Caption3"];
-            yield return NECOPOPS["Caption4"];
-            yield return NECOPOPS["Caption5"];
-            yield return NECOPOPS["Caption6"];
-            yield return NECOPOPS["Caption7"];
-            yield return NECOPOPS["Caption8"];
-            yield return NECOPOPS["Caption9"];
-            yield return NECOPOPS["Caption10"];
-            yield return NECOPOPS["Caption11"];
-            yield return NECOPOPS["Caption12"];
-            yield return NECOPOPS["Caption13"];
-            yield return NECOPOPS["Caption14"];
-            yield return NECOPOPS["Caption15"];
-            yield return NECOPOPS["Caption16"];
+            for (int number = 1; number <= CaptionCount; number++)
+            {
+                yield return NECOPOPS[CaptionKey(number)];
+            }
         }
 
         public override string BusinessObjectTypeName
